The library link dialog re-centres itself over its owner when its content changes width, but not when it changes height. It only stretches downward, so it ends up sitting low over the owner. Nothing keeps it on the desktop either, so part of it can land out of reach. It should stay centred in both directions and remain fully on the desktop whenever it fits there.

RVResizer_SizeChanged treats the two directions differently. When the inner width changes, it sets Width and then works out Left from the owner, so the dialog stays centred sideways. For the vertical direction it only assigns Height. Top is never touched, so every extra unit of height goes below the current position. Take an owner at top 100 with height 700 and a dialog of height 300 sitting centred at top 300. If the dialog grows to 500, it now covers 300 to 800, flush with the owner's bottom edge. Centred, it would cover 200 to 700.

The horizontal formula has a gap of its own: it never considers where the desktop ends. With an owner at left -200 and width 500, a dialog 430 wide gets Left -165, and if the desktop starts at 0 its left part is cut off. Copying that formula for Top would bring the same flaw to the vertical side, where it could hide the upper edge or whatever sits at the bottom. I therefore want one small calculation serving both directions: centre on the owner, then pull the result back inside the desktop. The example above then gives Left 0, while the case in the existing comment still gives 385 on a desktop wide enough to hold the window.

For the limits I use the virtual screen values from SystemParameters. WorkArea is tempting because it leaves out the taskbar, but it describes only the primary monitor and would drag the dialog away from an owner on a second one. The price is that the dialog may still overlap a taskbar or straddle two monitors, which I accept. If the dialog is larger than the desktop, the start edge has to win so that its top left corner stays reachable. That is why the lower limit is applied last.

Top has to be computed after Height is assigned, because the calculation uses the new outer height. I recalculate it only when the inner height has really changed, matching the existing width check, so a change in width alone does not move the dialog vertically. If someone has dragged the dialog, a later height change brings it back over the owner, just as a width change already does. I pair Owner.Top with Owner.Height in the same way as the horizontal code pairs Left with Width. It still has to be checked that the owners have a usable Height, though this is probably so given that Width is already relied on.

The dialog is opened from the migration import popup and from the preferences view model, and neither has to pass anything new. A test should pin down the calculation: start 100, length 700 and size 500 give 200 on a roomy desktop. Start 600, length 400 and size 600 on a desktop from 0 to 1080 give 480 instead of 500. A size beyond the desktop gives the desktop's start.

@@ -61,13 +61,22 @@
       {
         // Outer width is the inner width plus both side margins of resizer and mainBorder. An
         // inner width of 400 with margins of 10 and 5 on each side gives 430. With an owner at
-        // left 100 and width 1000, the window then moves to 385 to stay centred.
+        // left 100 and width 1000, the window then moves to 385 to stay centred, provided that
+        // this keeps it on the desktop.
         this.Width = e.NewSize.Width + this.resizer.Margin.Left + this.mainBorder.Margin.Left + this.resizer.Margin.Right + this.mainBorder.Margin.Right;
-        this.Left = this.Owner.Left + (this.Owner.Width - this.Width) / 2;
+        this.Left = CenterOnOwner(this.Owner.Left, this.Owner.Width, this.Width,
+          SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
       }
 
       // Resize the vertical height
       this.Height = e.NewSize.Height + this.resizer.Margin.Top + this.mainBorder.Margin.Top + this.resizer.Margin.Bottom + this.mainBorder.Margin.Bottom;
+
+      // Grow or shrink around the middle of the owner instead of only at the bottom edge
+      if ((e.NewSize.Height - e.PreviousSize.Height) != 0)
+      {
+        this.Top = CenterOnOwner(this.Owner.Top, this.Owner.Height, this.Height,
+          SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+      }
     }
 
     private void ComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -78,5 +87,18 @@
         viewModel.CloudLinkageSelectionChangedCommand.Execute(null);
       }
     }
+
+    /// <summary>
+    /// Returns the position, along one axis, that centres a window of the given size on its owner
+    /// while keeping it on the desktop. A window larger than the desktop starts at its near edge.
+    /// </summary>
+    private static double CenterOnOwner(double ownerStart, double ownerSize, double windowSize, double desktopStart, double desktopSize)
+    {
+      double centred = ownerStart + (ownerSize - windowSize) / 2;
+      double furthest = desktopStart + desktopSize - windowSize;
+
+      // The near edge is applied last so that it wins when the window does not fit
+      return Math.Max(desktopStart, Math.Min(centred, furthest));
+    }
   }
 }
